Some checks on the machine scene wait for something the game decides in its own time: the middle line flashing after a win, and a miss in the double-up window. Those waits have no limit. If the scene stalls, or a pick stops changing the stake, the test never ends and the run hangs without saying which wait got stuck. Such a wait should give up after a generous limit and fail with a message naming what it was waiting for. Healthy runs should behave as they do today, and the limit itself should be covered by tests.

Two facts in this class contain an open-ended while loop. One calls Engine.Frame until LinesManager reports the middle line as the flashing one; its own comment admits that it waits without a limit. The other clicks clubButton until Game.DubZilch.last_awarded_amount is no longer above zero. Both rely on the game to end the loop, and the game is the very thing under test.

That is the wrong way round for a test. A regression in the win cycler is exactly what the first loop should expose, yet the symptom would be a run that never finishes. Nothing would be asserted, no message would be printed, and whoever looks at it would have to attach a debugger or guess which fact is stuck. The assertions after the loop, however precise, are never reached.

Take the flashing line with concrete values. Suppose middle is 3 and the cycler gets stuck on line 7. Under the present lines GetCurrentFlashingLine keeps returning 7, the comparison with 3 stays unequal, and Engine.Frame is called for ever. With a limit of 10000 the same situation plays 10000 frames, checks once more, and fails with "Gave up waiting for the middle line to flash after 10000 steps". If the line is already 3 on entry, both forms play no frame at all.

The double-up loop has a subtler way to stall. It does assert that each click answers with text starting "clicked", so a missing button fails at once. A button that is found and clicked but no longer resolves the pick passes that assertion every time. If the original win is 50, the stake label just above is checked against 400; should the stake then stay at 400, the present loop clicks on without end. With a limit of 40 picks it fails after the fortieth, saying that it was waiting for a miss to take the stake back.

I want one helper for both, because the shape is the same: a condition, a step, and a count. The step differs, a frame in one case and a click in the other, so a helper that only advances frames would leave the second loop out. StepUntil therefore takes the step as an Action along with the condition, the limit and a short description of what is awaited. I pass Engine.Frame through a lambda so that its exact signature does not matter.

An alternative is a timeout on the Fact attribute. I prefer not to rely on it: these loops are synchronous and occupy the thread, so a timeout probably could not interrupt them cleanly, and it would name the fact but not the wait. Wall-clock limits also depend on how busy the machine is. Counting steps gives the same verdict on a slow machine as on a fast one. Writing a bounded for loop in each place would work too, but each would need its own check afterwards, and forgetting that check would let a stalled wait slip through to a confusing later failure.

The boundary needs care. The condition is tested before every step, as the while loops do now, so a wait that is already satisfied takes no step. The limit is the number of steps allowed, and the condition gets one last look after the final one. A wait that succeeds on exactly its last permitted step therefore passes. Only when the condition still fails with the count at the limit does the assertion fire, so no step beyond the limit is taken.

The limits should be generous, since a false alarm would be worse than a slow failure. The cycler probably shows several winning lines before it reaches the middle one, and how much time a frame stands for still has to be checked, so 10000 frames leaves plenty of room. For the picks, the comment says that a hit raises the stake and a miss ends it. If the suits are drawn evenly, forty club hits in a row is a chance nobody will ever meet. The pick condition becomes "at or below zero", the exact opposite of the present "above zero".

The helper deserves its own facts, because a limit that never fires is no better than none. One should pin that the wait ends on the step that satisfies it, with three steps allowed and three needed, and that a condition already true takes none even with a limit of zero. The other should let a condition that is never true run out after five steps, then check that exactly five were taken and that the message carries the awaited text. ThrowsAny with Exception avoids tying the fact to a particular xUnit failure type.

Those two facts need no scene, only a counter. That makes the class summary, which says every fact builds its own scene, slightly untrue, so I reword it, and the file header gains a sentence on the new helper and on the facts that load no level. The comment that says the flashing wait has no limit also has to change. The assertions around both loops stay as they are, so nothing that is checked today is dropped.

@@ -5,7 +5,9 @@
  * Three helpers fix the outcome. Fill makes every reel strip a single symbol, so any stop shows
  * it. MiddleRow works out the stops that put a symbol in the middle row, and Land forces those
  * stops onto a spin the click has already started. Tests that Fill the strips reload them from the
- * level definition before they want an ordinary spin again.
+ * level definition before they want an ordinary spin again. StepUntil puts a limit on a wait whose
+ * length the game decides, so a scene that stalls fails its fact instead of hanging the run. The
+ * facts about StepUntil itself load no level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// Every fact builds its own scene, so no state is meant to carry from one fact to the next.
+/// Every fact that needs a scene builds its own, so no state is meant to carry from one fact to the
+/// next.
 /// </summary>
 public class MachineTests : MachineTest
 {
@@ -48,6 +51,21 @@
 		// stop, in the middle row. Adding the strip length before the modulo wraps the result. On
 		// a 30-symbol strip, index 0 gives stop 29, and a missing symbol (index -1) gives stop 28.
 		return Machine.reelStrips.Select(strip => (Array.IndexOf(strip, symbol) - 1 + strip.Length) % strip.Length).ToArray();
+	}
+
+	/// <summary>
+	/// Repeats the step until the condition holds, and fails naming what was awaited when it still
+	/// does not hold after the given number of steps.
+	/// </summary>
+	static void StepUntil(string awaited, int limit, Func<bool> reached, Action step)
+	{
+		// The condition is read before each step and once more after the last, so a wait that is
+		// already over takes no step and one that ends on its last step passes.
+		for (int steps = 0; !reached(); steps++)
+		{
+			Assert.True(steps < limit, "Gave up waiting for " + awaited + " after " + limit + " steps");
+			step();
+		}
 	}
 
 	static void Fill(string symbol)
@@ -116,11 +134,13 @@
 
 		// The middle line's boxes light in its colour and show the raised symbol with its value.
 		int middle = Enumerable.Range(0, Machine.numberOfLines).First(line => Machine.paylines[line].All(row => row == 1));
-		// MonoBehaviour.Invoke schedules NextWin by name with no delay. The loop below then waits
-		// frame by frame, and without a limit, until the middle line flashes.
+		// MonoBehaviour.Invoke schedules NextWin by name with no delay. The wait below then goes
+		// frame by frame until the middle line flashes. Other winning lines may flash first, so
+		// its limit is generous.
 		ReelWinCycler.Instance.Invoke("NextWin", 0f);
-		while (LinesManager.Instance.GetCurrentFlashingLine() != middle)
-			Engine.Frame();
+		StepUntil("the middle line to flash", 10000,
+			() => LinesManager.Instance.GetCurrentFlashingLine() == middle,
+			() => Engine.Frame());
 		// Reel 2, row 1 is the centre cell, which lies on the middle line.
 		WinBoxHighlighter box = WinBoxes.Instance.GetWinBoxHighlighter(2, 1);
 		// Gives the colour tween time to be set up before its target is read.
@@ -476,9 +496,11 @@
 		Assert.Equal(credits + 7 * won, App.Player.credits);
 		Assert.Equal("heart", At(window + "cardSprite").GetComponent<UISprite>().spriteName);
 		Assert.Equal((8 * won).ToString(Game.numberFormatInt), Label(window + "stakeLabel"));
-		// A hit raises the stake, so picking goes on until a miss takes the whole of it back.
-		while (Game.DubZilch.last_awarded_amount > 0)
-			Assert.StartsWith("clicked", Host.Execute("click " + window + "clubButton"));
+		// A hit raises the stake, so picking goes on until a miss takes the whole of it back. A run
+		// of 40 hits is too unlikely to be chance, so by then the picks no longer work.
+		StepUntil("a miss to take the stake back", 40,
+			() => Game.DubZilch.last_awarded_amount <= 0,
+			() => Assert.StartsWith("clicked", Host.Execute("click " + window + "clubButton")));
 		// A miss takes back the whole stake, the original win included, so the credits end one win
 		// below where they started.
 		Assert.Equal(credits - won, App.Player.credits);
@@ -544,6 +566,28 @@
 		// Hiding the top bar is reported as OnDisplayUIElement, and the three events come in this
 		// order.
 		Assert.Equal(new[] { "OnHideSpinControls", "OnShowSpinControls", "OnDisplayUIElement" }, listener.heard.Where(h => h.Contains("Controls") || h.Contains("UIElement")));
+	}
+
+	[Fact]
+	public void AWaitEndsOnTheStepThatMeetsItsCondition()
+	{
+		int taken = 0;
+		// The third step is also the last one allowed, and it still counts.
+		StepUntil("the third step", 3, () => taken == 3, () => taken++);
+		Assert.Equal(3, taken);
+		// A condition that already holds takes no step, even with none allowed.
+		StepUntil("nothing", 0, () => true, () => taken++);
+		Assert.Equal(3, taken);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndNamesWhatNeverCame()
+	{
+		int taken = 0;
+		Exception failure = Assert.ThrowsAny<Exception>(() => StepUntil("a win that never comes", 5, () => false, () => taken++));
+		// Every allowed step is taken and none beyond the limit.
+		Assert.Equal(5, taken);
+		Assert.Contains("Gave up waiting for a win that never comes after 5 steps", failure.Message);
 	}
 
 	[Fact]
